The image processor factory is a closed switch. Code that wants to know which process types can be run, for example to list the available ones or to check a stored process before running it, can only call CreateProcessor and catch the exception. That also builds and initializes a processor just to get a yes or no. Nothing can add a processor for a type, or swap the one used for an existing type, without changing the factory itself.

The factory should say whether a type is supported, list the supported types, and let callers register or replace the processor used for a type. Creating the built-in processors must behave exactly as it does today.

Today CreateProcessor rejects a null processModel, then switches on processModel.ProcessType. Each of the sixteen cases news up one concrete processor. Any other value reaches the default branch, which throws an InvalidOperationException with the text "Type: '…' is not a valid processing type.". The chosen processor is then initialized with the model and the optional vObjectManager and returned. The mapping from type to class lives only inside that switch. The comment above the default branch says so: a new type needs a new case there.

That has two practical effects. A caller cannot ask "is this type supported?" without building and initializing a processor. Initialize may throw for reasons that have nothing to do with support, such as a missing manager, so the answer is unreliable as well as expensive. And there is no seam for adding a processor or substituting one, for example a specialised template matcher or a test double. The only route is editing this class.

I want the mapping as data instead of control flow. A static table keyed by ProcessType, holding a Func<IImageProcessor> per type, carries exactly what the switch encodes today. Each built-in entry is a lambda that news up the same class the matching case did. The four feature-match types still map to their own subclasses, and I keep the existing remark about that on the table, since the detector still follows from the process type. With the table in place, IsSupported is a key lookup and SupportedProcessTypes is the key set. Registering a creator is an indexer assignment, which adds a type or replaces one.

The code suggests another way: keep the switch and add a separate list of supported types next to it. I reject that because the two would have to be kept in sync by hand. Forgetting one would make IsSupported lie in exactly the case it exists to catch. I also rule out finding processors by reflection over IImageProcessor implementations. The factory picks subclasses by process type, not by class name, and nothing on the classes records which type they serve.

The table has to be safe to read while something registers. The runner likely creates processors from whatever thread runs an inspection, and registration probably happens at start-up, though that is not guaranteed. A ConcurrentDictionary handles that without explicit locking. Its indexer setter also lets me fill the built-in entries with an index initializer that reads like the old case list.

CreateProcessor changes only in how it finds the creator. TryGetValue on the table replaces the switch. A miss throws the same InvalidOperationException with the same message text, so a caller that catches it or shows it sees nothing different. A hit invokes the creator. Because a registered creator comes from outside, it could return null. Passing that on would fail later with a NullReferenceException in Initialize, so I throw an InvalidOperationException naming the type instead. Built-in creators never return null, so this new error can only come from a registration. After that the existing Initialize call and the comment promising an initialized processor stay as they are.

I rewrite the comment above the default branch, since "a new type needs a case here" would now be false. The new one says unknown types throw and RegisterProcessor adds or replaces a type. CreateProcessor's documentation gains an exception note for the two InvalidOperationException cases, and the class summary now mentions that creators can be registered.

RegisterProcessor rejects a null creator with ArgumentNullException, so the table never holds a null delegate. I do not add a way to remove a registration. Removing a built-in type would turn a working process into an exception, and nothing asks for it. A registered creator must return a fresh instance each call, because every processor is initialized with its own model. I say so in the method's summary rather than enforce it, since the factory cannot tell. Exceptions thrown by a creator propagate unchanged, just as a throwing constructor did in the switch.

SupportedProcessTypes returns a sorted array snapshot typed as IReadOnlyCollection<ProcessType>. Callers cannot change the table through it, and enumerating it while another thread registers cannot fail. Sorting by the enum's value gives a stable order, which a UI list or a test can rely on. The dictionary's own key order is not defined.

Two examples. With a model whose ProcessType is ORBTemplateMatch, the current switch returns an initialized ORBMatchProcessor. The new lookup finds the ORBTemplateMatch entry and returns the same. With a model whose ProcessType is an undefined value such as (ProcessType)999, both versions throw InvalidOperationException with "Type: '999' is not a valid processing type.". IsSupported((ProcessType)999) now returns false instead of requiring that exception. After RegisterProcessor((ProcessType)999, () => new TemplateMatchProcessor()), the same model yields an initialized TemplateMatchProcessor.

Tests should cover several things. Every one of the sixteen built-in types yields a processor of the same class as before, and SupportedProcessTypes contains exactly those sixteen in ascending order. An undefined value still throws with the unchanged message. Registration should make IsSupported flip to true and CreateProcessor use the new creator. Overriding a built-in type must take effect, and a creator returning null must give the new InvalidOperationException rather than a NullReferenceException. Because the table is static, tests that register must restore the built-in creator afterwards so other tests are not affected.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Versioning;
 using GALMEZA.Vision.Core.Interfaces;
 using GALMEZA.Vision.DB;
@@ -9,11 +12,39 @@
 namespace GALMEZA.Vision.ImageProcessing
 {
     /// <summary>
-    /// Default implementation of image processor factory.
+    /// Default implementation of image processor factory. Creators for process types can be
+    /// registered or replaced at run time.
     /// </summary>
     [SupportedOSPlatform("Windows")]
     public static class ImageProcessorFactory
     {
+        #region Private members
+        /// <summary>
+        /// Creators of processors, keyed by process type. The four feature-match types get
+        /// separate subclasses, because the detector is chosen from the process type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<ProcessType, Func<IImageProcessor>> Creators =
+            new ConcurrentDictionary<ProcessType, Func<IImageProcessor>>
+            {
+                [ProcessType.TemplateMatch] = () => new TemplateMatchProcessor(),
+                [ProcessType.ContourBlobCount] = () => new ContourBlobCountProcessor(),
+                [ProcessType.LineCount] = () => new LineCountProcessor(),
+                [ProcessType.BlobColor] = () => new BlobColorProcessor(),
+                [ProcessType.BlobInfo] = () => new BlobInfoProcessor(),
+                [ProcessType.BlobIntensity] = () => new BlobIntensityProcessor(),
+                [ProcessType.TilesCount] = () => new ChessboardTilesCountProcessor(),
+                [ProcessType.TextRecognition] = () => new TextRecognitionProcessor(),
+                [ProcessType.PointerAngle] = () => new PointerAngleProcessor(),
+                [ProcessType.FiducialIdentification] = () => new FiducialTemplateMatchProcessor(),
+                [ProcessType.PointerCenterLine] = () => new CenterLineProcessor(),
+                [ProcessType.WaterShedBlobCount] = () => new WatershedBlobCountProcessor(),
+                [ProcessType.BriskTemplateMatch] = () => new BriskMatchProcessor(),
+                [ProcessType.ORBTemplateMatch] = () => new ORBMatchProcessor(),
+                [ProcessType.SIFTTemplateMatch] = () => new SIFTMatchProcessor(),
+                [ProcessType.AKAZETemplateMatch] = () => new AKAZEMatchProcessor()
+            };
+        #endregion
+
         #region Public members
         /// <summary>
         /// Creates processor 
@@ -21,71 +52,21 @@
         /// <param name="processModel">The process model to create the processor from.</param>
         /// <param name="vObjectManager">An instance of visions object manager.</param>
         /// <returns>The instance of image processor for specified process type.</returns>
+        /// <exception cref="InvalidOperationException">The process type is not supported, or its
+        /// registered creator returned no processor.</exception>
         public static IImageProcessor CreateProcessor(IProcessModel processModel, IVisionObjectManager vObjectManager = null)
         {
             // A null vObjectManager is accepted here; Initialize throws only for processors that
             // require a manager.
             if (processModel == null) throw new ArgumentNullException(nameof(processModel));
 
-            IImageProcessor processor;
+            // Process types without a creator throw; RegisterProcessor adds a type or replaces
+            // the creator of an existing one.
+            if (!Creators.TryGetValue(processModel.ProcessType, out var creator))
+                throw new InvalidOperationException($"Type: '{processModel.ProcessType}' is not a valid processing type.");
 
-            switch (processModel.ProcessType)
-            {
-                // Each process type maps to exactly one processor class. The four feature-match
-                // types get separate subclasses, because the detector is chosen from the process
-                // type.
-                case ProcessType.TemplateMatch:
-                    processor = new TemplateMatchProcessor();
-                    break;
-                case ProcessType.ContourBlobCount:
-                    processor = new ContourBlobCountProcessor();
-                    break;
-                case ProcessType.LineCount:
-                    processor = new LineCountProcessor();
-                    break;
-                case ProcessType.BlobColor:
-                    processor = new BlobColorProcessor();
-                    break;
-                case ProcessType.BlobInfo:
-                    processor = new BlobInfoProcessor();
-                    break;
-                case ProcessType.BlobIntensity:
-                    processor = new BlobIntensityProcessor();
-                    break;
-                case ProcessType.TilesCount:
-                    processor = new ChessboardTilesCountProcessor();
-                    break;
-                case ProcessType.TextRecognition:
-                    processor = new TextRecognitionProcessor();
-                    break;
-                case ProcessType.PointerAngle:
-                    processor = new PointerAngleProcessor();
-                    break;
-                case ProcessType.FiducialIdentification:
-                    processor = new FiducialTemplateMatchProcessor();
-                    break;
-                case ProcessType.PointerCenterLine:
-                    processor = new CenterLineProcessor();
-                    break;
-                case ProcessType.WaterShedBlobCount:
-                    processor = new WatershedBlobCountProcessor();
-                    break;
-                case ProcessType.BriskTemplateMatch:
-                    processor = new BriskMatchProcessor();
-                    break;
-                case ProcessType.ORBTemplateMatch:
-                    processor = new ORBMatchProcessor();
-                    break;
-                case ProcessType.SIFTTemplateMatch:
-                    processor = new SIFTMatchProcessor();
-                    break;
-                case ProcessType.AKAZETemplateMatch:
-                    processor = new AKAZEMatchProcessor();
-                    break;
-                // Process types without a case here always throw, so a new type needs a case here.
-                default:
-                    throw new InvalidOperationException($"Type: '{processModel.ProcessType}' is not a valid processing type.");
-            }
+            var processor = creator()
+                ?? throw new InvalidOperationException($"The creator registered for type '{processModel.ProcessType}' returned no processor.");
 
             // The returned processor is already initialized, so callers may call ProcessImage on
             // it directly.
@@ -93,6 +74,37 @@
 
             return processor;
         }
+
+        /// <summary>
+        /// Determines whether a processor can be created for the specified process type.
+        /// </summary>
+        /// <param name="processType">The process type to check.</param>
+        /// <returns>True if a creator is registered for the process type; otherwise false.</returns>
+        public static bool IsSupported(ProcessType processType)
+        {
+            return Creators.ContainsKey(processType);
+        }
+
+        /// <summary>
+        /// Gets the process types a processor can currently be created for, in ascending order.
+        /// </summary>
+        public static IReadOnlyCollection<ProcessType> SupportedProcessTypes
+        {
+            get { return Creators.Keys.OrderBy(type => type).ToArray(); }
+        }
+
+        /// <summary>
+        /// Registers the creator used for a process type, replacing the current one if any.
+        /// The creator must return a new, uninitialized processor on every call.
+        /// </summary>
+        /// <param name="processType">The process type to register the creator for.</param>
+        /// <param name="creator">The function creating the processor.</param>
+        public static void RegisterProcessor(ProcessType processType, Func<IImageProcessor> creator)
+        {
+            if (creator == null) throw new ArgumentNullException(nameof(creator));
+
+            Creators[processType] = creator;
+        }
         #endregion
     }
 }
